The booster's remaining time is wrong near its limits. The label reads 0時間0分 for the whole last minute although the booster is still running, and a fresh two-hour booster shows 1時間59分 almost at once. The booster is also released up to a second early, because any remainder below one second counts as nothing. A started minute should be shown as a full minute, so a running booster never reads zero, and the booster should end only when no time at all is left. Players plan around this label, so it must not understate what they have.

UpdateStatus works out the time left as BoosterSec minus the seconds since boosterTimeStamp_, and casts that difference to int. Everything after the cast works on whole seconds: hour is boosterSec / 3600, minute is ( boosterSec % 3600 ) / 60, and the release test is boosterSec <= 0. Each of these steps rounds towards zero, so the player sees less than is really left unless exactly a whole minute remains, and the release itself inherits the same loss.

There are two separate losses. The cast drops the fraction of a second, which makes the release test true while up to one second remains. The division by 60 then drops the started minute, which makes the label read 0時間0分 for as long as fewer than sixty seconds are left. The second one is what a player notices, because a zero beside an active booster looks as if it has already run out.

Take 7200 stored and 7155.5 seconds elapsed. The difference is 44.5, the cast gives 44, and both hour and minute come out as 0, so the text is 0時間0分. If I keep the 44.5 and round the minutes up, 44.5 / 60 is about 0.74, which becomes 1, and the text is 0時間1分. At the other end, with 0.1 seconds elapsed, 7199.9 is cast to 7199 and shows as 1時間59分 today; rounded up it is 120 minutes, which shows as 2時間0分.

For the release, take 7200 stored and 7199.4 elapsed. About 0.6 seconds are left, the cast makes that 0, and the present code hides the label and sets BoosterSec to 0. With the fraction kept, 0.6 is greater than zero, so the booster stays and the label still says 0時間1分. Only once the elapsed time reaches 7200 does the remainder stop being positive and the release happen.

One tempting alternative is to leave the int cast and just add 59 before dividing. That cures the visible zero, but the release would still come early, and the label would drop to a lower minute up to a second too soon. Rounding the seconds up first and then the minutes would also give correct results, but it is two roundings where one is enough. I prefer to keep the remainder as a double, test that directly, and round exactly once, at the point where it becomes minutes for display.

Rounding has to happen on the total minutes and not on the minute part alone. If I only rounded up ( boosterSec % 3600 ) / 60, then 3599.5 seconds left would give hour 0 and minute 60, so the label would say 0時間60分. Converting to total minutes first gives 60, and splitting that by / 60 and % 60 gives 1時間0分. The worked example in the present comment, 7200 stored and 1800 elapsed, is exactly 90 minutes and still shows 1時間30分, since an exact minute has nothing to round.

The release also sits in an awkward spot. It comes after hour and minute are computed, and the text assignment still follows it, so on the releasing tick a time is written into a label that has just been hidden. If the stored time is long overdue, say 7200 stored and 10800 elapsed, the text becomes -1時間0分. It is hidden, so it probably does no harm, but no display text should be computed for a booster that has ended.

So I want the remainder known before UpdateStatus chooses its branch. If BoosterSec is still positive but nothing remains, it is set to 0 there, and the branch is then chosen by the remainder. An expired booster goes straight to the branch that, according to the present comment, keeps the label hidden, and it does so on the same tick instead of the next one. That makes the separate SetActive( false ) beside the release unnecessary, and the text is only ever built from a positive remainder.

Choosing by the remainder needs one precaution. Today the branch depends on BoosterSec > 0 alone, whatever the time stamp holds. If I subtracted blindly, a BoosterSec of 0 with a time stamp ahead of the clock would give a positive result and show a booster nobody has. The calculation therefore returns 0 at once when BoosterSec is not positive. The release keeps its own BoosterSec > 0 test as well, so the value is written once on expiry and not again on every tick, which matters if the setter does more than store a number; that is something I would still check in UserInfoManager.

Dropping the float and int casts has a small side benefit. An elapsed time from a very old or default time stamp can exceed what an int holds, and the result of that cast is not something to rely on, whereas a large negative double compares cleanly with zero. I leave the clock handling alone: a device clock set behind boosterTimeStamp_ still yields more time than was stored, as it does now, and that is a separate question from rounding.

A test should pin the boundaries: 60 seconds left gives 0時間1分, 60.5 gives 0時間2分, 3599.5 gives 1時間0分, and 0.6 keeps BoosterSec untouched while exactly 0 and any negative remainder set it to 0. It should also check that a BoosterSec of 0 with a future time stamp shows no time. Because the calculation reads System.DateTime.Now directly, the second-to-minute conversion is best kept as its own small function that takes the seconds, so the rounding can be checked without waiting for a clock. The comment at the top of the class should mention the rounding too, since it describes what the icon shows.

@@ -1,8 +1,8 @@
 /*
  * Keeps one booster icon in the attached UIGrid and refreshes it ten times a second through
  * InvokeRepeating. The icon is created once, on the first tick, in either booster state. While
- * UserInfoManager reports booster seconds left, the icon shows the remaining hours and minutes;
- * otherwise its time label is hidden.
+ * UserInfoManager reports booster seconds left, the icon shows the remaining hours and minutes,
+ * counting a started minute as a whole one; otherwise its time label is hidden.
  */
 using UnityEngine;
 
@@ -35,11 +35,50 @@
 	}
 
 	/// <summary>
+	/// ブースターの残り秒数を取得する。
+	/// </summary>
+	/// <returns>端数を含む残り秒数。ブースターが無い場合は0、期限切れの場合は0以下</returns>
+	double GetBoosterRemainSec()
+	{
+		// Without a booster the time stamp means nothing, so it must not add any time.
+		if( Singleton<UserInfoManager>.Instance.BoosterSec <= 0 )
+		{
+			return 0.0;
+		}
+
+		// Remaining time is BoosterSec minus the seconds since boosterTimeStamp_. The fraction is
+		// kept, so that the booster does not end before its last second is over.
+		var diff = System.DateTime.Now - Singleton<UserInfoManager>.Instance.boosterTimeStamp_;
+		return Singleton<UserInfoManager>.Instance.BoosterSec - diff.TotalSeconds;
+	}
+
+	/// <summary>
+	/// 残り秒数を表示用の分数に変換する。
+	/// </summary>
+	/// <param name="remainSec">残り秒数</param>
+	/// <returns>1分未満の端数を切り上げた分数</returns>
+	int ToDisplayMinute( double remainSec )
+	{
+		// For example, 5400 gives 90, which shows as 1時間30分, and 44.5 gives 1.
+		return (int)System.Math.Ceiling( remainSec / 60.0 );
+	}
+
+	/// <summary>
 	/// アイコン更新を行う。
 	/// </summary>
 	void UpdateStatus()
 	{
-		if( Singleton <UserInfoManager>.Instance.BoosterSec > 0 )
+		// 残り時間算出
+		double remainSec = GetBoosterRemainSec();
+
+		// 時間が0になったのでブースター解除
+		if( Singleton<UserInfoManager>.Instance.BoosterSec > 0 && remainSec <= 0.0 )
+		{
+			// This same tick goes on into the branch that keeps the label hidden.
+			Singleton<UserInfoManager>.Instance.BoosterSec = 0;
+		}
+
+		if( remainSec > 0.0 )
 		{
 			if( boosterIcon_ == null )
 			{
@@ -57,25 +96,12 @@
 					boosterRemainLabel_.gameObject.SetActive( true );
 				}
 
-				// 残り時間算出
-				var nowTime = System.DateTime.Now;
-				// Remaining time is BoosterSec minus the seconds since boosterTimeStamp_. For
-				// example, 7200 stored and 1800 elapsed gives 5400, which shows as 1時間30分.
-				var diff = nowTime - Singleton<UserInfoManager>.Instance.boosterTimeStamp_;
-				var boosterSec = (int)( Singleton<UserInfoManager>.Instance.BoosterSec - (float)diff.TotalSeconds );
+				// The total is rounded before it is split, so the minute part never reaches 60.
+				int totalMinute = ToDisplayMinute( remainSec );
 
 				int hour, minute;
-				hour = boosterSec / 3600;
-				minute = ( boosterSec % 3600 ) / 60;
-
-				// 時間が0になったのでブースター解除
-				if( boosterSec <= 0 )
-				{
-					// Zeroing BoosterSec sends the next tick into the branch that keeps the label
-					// hidden.
-					boosterRemainLabel_.gameObject.SetActive( false );
-					Singleton<UserInfoManager>.Instance.BoosterSec = 0;
-				}
+				hour = totalMinute / 60;
+				minute = totalMinute % 60;
 
 				// ラベル更新
 				boosterRemainLabel_.text = string.Format( "{0}時間", hour )
